Border styles can only be set in bulk with a single width for all four sides, or side by side through the individual borders. The common case of a box with heavier rules above and below and thin rules at the sides cannot be set in one fluent call. Setting it side by side breaks the chain that returns the owning `ElementStyle`.

I want to pass one width for top and bottom and another for left and right, in millimeters, inches or points. The colour should be optional and may be a `Color` or a hex string, as with the existing setters. It should also chain back to the style. Nothing about the current single-width calls should change.

`BorderStyle` holds four `Border` objects, `Top`, `Left`, `Right` and `Bottom`, all created with the owning `ElementStyle`. Its public surface for changing them is a family of bulk setters. There are `FromMillimeter`, `FromInch` and `FromPoints`, each in three forms: width only, width with a `Color`, and width with a hex string. Every one of them funnels into one of three private `Set` methods. Those methods call `Set` on `Left`, `Right`, `Top` and `Bottom` in that order with identical arguments and return `_owner`, so a caller can keep chaining on the element style.

The class summary says it plainly: four independent sides, but the bulk setters apply the same width and colour to every side. The sides are independent in storage and in rendering. The table-cell code reads `bx.Left.Width.Points`, `bx.Top.Width.Points` and so on separately for padding and border widths. Only the convenient API ties them together. A layout that wants a 1.5 mm rule above and below a block and a 0.2 mm rule at the sides gets no help from the fluent setters. The caller has to reach into each side and set it by hand, four statements instead of one, and the chain back to `ElementStyle` is lost along the way.

The most common non-uniform border by far is symmetric: top matches bottom, left matches right. That is the two-value form familiar from CSS. So I want each unit family to gain a two-width variant: one width for top and bottom, one for left and right. Like the existing ones, it comes with no colour, a `Color`, or a hex string. That is three more overloads per unit, nine in total. Each is a one-line forward into new private `Set` helpers that mirror the three already there.

I consider adding a single four-width method instead, top, right, bottom, left. It is more general, but the argument order is easy to get wrong with four bare floats. It also overlaps with just setting the sides directly. The two-width form covers the real gap with little room for mistakes. Adding yet another family of method names, something like a "symmetric" prefix, would split the API for no gain. Overloading the existing names keeps discovery where people already look.

Overload resolution needs checking against today's calls. The current public signatures are `(float)`, `(float, Color)` and `(float, string)`. The new ones are `(float, float)`, `(float, float, Color)` and `(float, float, string)`. A call with a `Color` or a string as the second argument still binds to the old method, since neither converts to `float`. A call with two numeric arguments did not compile before, because an `int` or `float` converts to neither `Color` nor `string`. So no existing call can silently change meaning. The private side is the same: `Set(float, SizeType)` against `Set(float, float, SizeType)`, and so on, all differ in arity or position of `SizeType`.

The parameter names carry the meaning, since the two floats are otherwise indistinguishable at the call site. I name them `topBottomWidth` and `leftRightWidth`, in that order. Vertical-before-horizontal matches the CSS two-value convention people are most likely to assume. I avoid "horizontal" and "vertical" because it is genuinely unclear whether a "horizontal border" means the top/bottom lines or the left/right edges. Each new public overload gets a short XML summary that spells out which width goes where and in which unit.

The private helpers keep the existing order of assignment, `Left`, `Right`, `Top`, `Bottom`. Left and right receive `leftRightWidth`, top and bottom receive `topBottomWidth`, and each helper returns `_owner`. The colour variant passes the same colour to all four sides. The request is about widths, and a shared colour is what the existing setters already imply.

The hex-string path deserves the same care the current one has. Today `Set(float, SizeType, string)` calls `ColorTranslator.FromHtml` before touching any side. A malformed string therefore throws with all four borders exactly as they were, and the comment there says so. The new hex helper follows the same shape. It parses first, then delegates to the two-width `Color` helper, so a bad string again leaves every side untouched. I give it its own comment rather than pointing back at the older one.

Take `FromPoints(2f, 0.5f, "#FF0000")` as an example. Under the present code this does not compile, because there is no overload taking two floats and a string. With the new overloads, `Top` and `Bottom` get 2 points in red and `Left` and `Right` get 0.5 points in red. The cell code would then compute an internal horizontal border of `bx.Left.Width.Points + bx.Right.Width.Points`, which is 1 point, and add 2 points of border to both top and bottom padding. Compare `FromPoints(2f, "#FF0000")`, which still gives all four sides 2 points in red. That makes the internal border 4 points, exactly as today.

A second example: `FromMillimeter(1, 0)` now binds to the two-width overload. It sets top and bottom to 1 mm and left and right to 0 mm. Whether a zero-width side counts as having a border is decided inside `Border`. It probably yields `HasBorder` false while `IsSet` becomes true, as a zero passed to the single-width setter would. That matters for `IsEmpty` and `IsSet` here. With left and right at zero and top and bottom at 1 mm, `IsEmpty` is false because top has a border. `IsSet` is true, because it already returns true when any one side is set. Neither property needs to change.

Negative widths and `NaN` are passed straight through to `Border.Set`, the same as the single-width path. Whatever validation exists there, if any, applies equally. I don't want the new path to invent its own rules that the old one lacks.

Nothing outside this class has to change. `ElementStyle` still constructs `BorderStyle` with itself as owner. The applied-style lookup that walks templates while `!neighbour.Border.IsSet` still sees the same `IsSet`. The cell and page code keep reading the individual sides, which is exactly where the new values land. The class summary does need updating, since it currently describes the bulk setters as the only convenience and says they apply the same width to every side. I extend it to mention the two-width setters.

A test should pin down the assignment direction in each unit. After `FromInch(0.1f, 0.02f)`, `Top` and `Bottom` carry the first width and `Left` and `Right` the second, each converted as the single-width inch setter would convert it. It should check that all three colour forms give the same colour on all four sides. It should check that each new overload returns the owner, so chaining works. A bad hex string through the two-width overload should throw and leave previously set widths and colours intact. Finally, the existing calls `FromPoints(2f)`, `FromPoints(2f, Color.Black)` and `FromPoints(2f, "#000000")` should keep producing four equal sides.

@@ -3,7 +3,9 @@
 namespace CALRIBEX.TELRARA.Processing.Document
 {
     /// <summary>
-    /// Four independent sides. The bulk setters apply the same width and colour to every side.
+    /// Four independent sides. The bulk setters apply the same width and colour to every side;
+    /// the two-width setters give top and bottom one width and left and right another, with a
+    /// shared colour when one is passed.
     /// </summary>
     public class BorderStyle
     {
@@ -91,6 +93,30 @@
             return Set(width, SizeType.Millimeter, hexColor);
         }
 
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in millimeters.
+        /// </summary>
+        public ElementStyle FromMillimeter(float topBottomWidth, float leftRightWidth)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Millimeter);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in millimeters, all in one colour.
+        /// </summary>
+        public ElementStyle FromMillimeter(float topBottomWidth, float leftRightWidth, Color color)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Millimeter, color);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in millimeters, all in one colour.
+        /// </summary>
+        public ElementStyle FromMillimeter(float topBottomWidth, float leftRightWidth, string hexColor)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Millimeter, hexColor);
+        }
+
         public ElementStyle FromInch(float width)
         {
             return Set(width, SizeType.Inch);
@@ -106,6 +132,30 @@
             return Set(width, SizeType.Inch, hexColor);
         }
 
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in inches.
+        /// </summary>
+        public ElementStyle FromInch(float topBottomWidth, float leftRightWidth)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Inch);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in inches, all in one colour.
+        /// </summary>
+        public ElementStyle FromInch(float topBottomWidth, float leftRightWidth, Color color)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Inch, color);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in inches, all in one colour.
+        /// </summary>
+        public ElementStyle FromInch(float topBottomWidth, float leftRightWidth, string hexColor)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Inch, hexColor);
+        }
+
         public ElementStyle FromPoints(float width)
         {
             return Set(width, SizeType.Points);
@@ -119,6 +169,30 @@
         public ElementStyle FromPoints(float width, string hexColor)
         {
             return Set(width, SizeType.Points, hexColor);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in points.
+        /// </summary>
+        public ElementStyle FromPoints(float topBottomWidth, float leftRightWidth)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Points);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in points, all in one colour.
+        /// </summary>
+        public ElementStyle FromPoints(float topBottomWidth, float leftRightWidth, Color color)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Points, color);
+        }
+
+        /// <summary>
+        /// Sets top and bottom to one width and left and right to another, in points, all in one colour.
+        /// </summary>
+        public ElementStyle FromPoints(float topBottomWidth, float leftRightWidth, string hexColor)
+        {
+            return Set(topBottomWidth, leftRightWidth, SizeType.Points, hexColor);
         }
 
         private ElementStyle Set(float width, SizeType type)
@@ -130,6 +204,15 @@
             return _owner;
         }
 
+        private ElementStyle Set(float topBottomWidth, float leftRightWidth, SizeType type)
+        {
+            Left.Set(leftRightWidth, type);
+            Right.Set(leftRightWidth, type);
+            Top.Set(topBottomWidth, type);
+            Bottom.Set(topBottomWidth, type);
+            return _owner;
+        }
+
         private ElementStyle Set(float width, SizeType type, string hexColor)
         {
             // The colour is parsed before any side changes, so a bad hex string leaves all four
@@ -139,6 +222,15 @@
             return _owner;
         }
 
+        private ElementStyle Set(float topBottomWidth, float leftRightWidth, SizeType type, string hexColor)
+        {
+            // The colour is parsed before any side changes, so a bad hex string leaves all four
+            // sides as they were.
+            var color = ColorTranslator.FromHtml(hexColor);
+            Set(topBottomWidth, leftRightWidth, type, color);
+            return _owner;
+        }
+
         private ElementStyle Set(float width, SizeType type, Color color)
         {
             Left.Set(width, type, color);
@@ -147,5 +239,14 @@
             Bottom.Set(width, type, color);
             return _owner;
         }
+
+        private ElementStyle Set(float topBottomWidth, float leftRightWidth, SizeType type, Color color)
+        {
+            Left.Set(leftRightWidth, type, color);
+            Right.Set(leftRightWidth, type, color);
+            Top.Set(topBottomWidth, type, color);
+            Bottom.Set(topBottomWidth, type, color);
+            return _owner;
+        }
     }
 }
